The WAV helper in the burn tests writes every sample through its own writer call. The CD-audio fixture alone costs tens of thousands of calls each run. Generating the fixtures should be cheap while keeping the same 16-bit files, durations and non-silent content.

MakeWav loops over frames × channels samples and calls writer.WriteSample once per float. Each call converts one sample and pushes two bytes through the writer and its stream. For a.wav at 44100 Hz stereo with 44100 frames, that is 88200 calls. For b.wav at 22050 Hz mono with 33075 frames, it is 33075 calls. The data is fully known before the file is opened, so this per-sample traffic is pure overhead in a helper the audio test depends on.

I will build the whole data chunk in one byte array and pass it to the writer with a single Write(data, 0, data.Length). WaveFileWriter still writes the header and fixes up the chunk sizes on dispose. The array holds frames × format.BlockAlign bytes. For the 16-bit formats used here, that is 176400 bytes for a.wav and 66150 bytes for b.wav, which is a size the test can easily afford.

Each sample is encoded by hand as little-endian 16-bit PCM: the low byte of the short, then the high byte. The short comes from short.MaxValue times the same sine of index × 0.05 as before. I considered switching to WriteSamples with a float array. That would keep the conversion inside the library, but it probably still converts one sample at a time, so it saves much less than one raw byte write.

The hand encoding only fits 16-bit formats. I am adding an assertion on format.BitsPerSample so that a future caller passing another depth fails loudly instead of getting a mislabelled file. Both current callers pass 16 bits, so the assertion holds today. The frame count, and therefore the 1.5 s length of b.wav, follows from the data length and BlockAlign just as before. The sine still keeps the data non-zero. The test compares a.wav byte for byte against Track01, so any small rounding difference from the library's conversion does not matter. The doc comment needs rewording, because it currently describes a loop that stores each float through the writer.

@@ -166,19 +166,25 @@
         }
 
         /// <summary>
-        /// frames counts samples per channel, so the loop writes frames × channels samples; for
-        /// mono at 22050 Hz, 33075 samples give 1.5 s. Each float sample is stored in the writer's
-        /// 16-bit format, and the sine keeps the data from being all zeros.
+        /// frames counts samples per channel, so frames × channels samples are written; for mono
+        /// at 22050 Hz, 33075 samples give 1.5 s. The samples are encoded as little-endian 16-bit
+        /// PCM into one buffer and handed to the writer in a single Write rather than one call per
+        /// sample, and the sine keeps the data from being all zeros.
         /// </summary>
         private static string MakeWav(ProgramRun run, string name, WaveFormat format, int frames)
         {
+            Assert.Equal(16, format.BitsPerSample);
             string path = Path.Combine(run.Root, name);
+            byte[] data = new byte[frames * format.BlockAlign];
+            for (int sample = 0; sample < data.Length / 2; sample++)
+            {
+                short value = (short)(short.MaxValue * (float)Math.Sin(sample * 0.05));
+                data[2 * sample] = (byte)value;
+                data[2 * sample + 1] = (byte)(value >> 8);
+            }
             using (WaveFileWriter writer = new WaveFileWriter(path, format))
             {
-                for (int frame = 0; frame < frames * format.Channels; frame++)
-                {
-                    writer.WriteSample((float)Math.Sin(frame * 0.05));
-                }
+                writer.Write(data, 0, data.Length);
             }
             return path;
         }
